A pattern item stores three run options (position profit monitoring, execution on several trade accounts, and keeping the report and its marks), but offers no readable text for them. A list can only bind three separate booleans, and flipping one tells bound views nothing. Please give CPatternItem a bindable read-only text named RuleFlagDesc that lists the options in force, or "无" when there are none. The report option should appear only for report-style patterns, where it matters. The text must refresh when an option or the pattern style is set through the item. Stored values must not change.

PositionMonitor, MulTradeAccount and ReportShared are three booleans laid over one integer, ruleFlag, on the extension object. Each getter tests its own bit through CheckConstainsFlag, and each setter either ORs the bit in or hands ruleFlag and the bit to GetDisFlag. That is enough for code that asks about one option, but nothing in these properties turns the combination into words, so a list that wants to show how a pattern is set up to run has to bind three values and compose the wording itself.

The second half of the need is notification. None of the three setters raises a change for anything; they write the bit and stop. The RuleStyleType setter is the same: it assigns styleType and nothing else. If I only add a computed text, a row already on screen keeps whatever it read first, and a user who switches monitoring on sees the old wording until the list is rebuilt. So the text and its refresh belong together.

I add RuleFlagDesc as a read-only property that builds its value from the existing booleans on each read. Keeping a separate string is the obvious alternative, but it would be a second copy of state that already lives in ruleFlag, and anything writing the extension object directly would leave the two disagreeing. Computing on read means the text can be late to refresh, but never wrong once it is read.

The wording follows the descriptions the options already have: "持仓盈亏监测" for monitoring, "多交易账户" for several accounts, "保留报表" for keeping the report. They appear in that fixed order, joined by "&", whatever order the options were set in. With nothing to list the result is "无", because a blank cell looks like missing data, whereas this says plainly that no option is on.

The report option needs more than its bit. ReportShared can be stored on a pattern of any style, yet the main form view model consults it only together with EnableReport. Announcing "保留报表" on a trading pattern would promise something that probably never happens, so the text requires both. I do not filter the other two options by style, since I have no comparable evidence that they are ignored for some styles, and hiding a switched-on option on a guess is worse than showing it.

That condition makes the text depend on the style as well as on ruleFlag. The comment by RuleStyleType already says that EnableReport reads this value, so assigning a new style can change the text with no flag being touched. The RuleStyleType setter therefore raises RuleFlagDesc too. I leave the other style-derived members alone; whether they should also notify is a separate question from this text.

For the flags, I could put a RaisePropertyChanged call at the end of each setter. The three bodies are already identical apart from the bit, though, and a fourth shared statement makes it easier for one of them to drift. A small private SetRuleFlag takes the bit and the wanted state, does exactly the OR or GetDisFlag step that stands there today, and then raises the change. The public properties keep their names, types and stored results, so code that reads or assigns them gets what it gets now.

UpdateSetting deserves a look because it writes ExtProperty.styleType directly rather than through RuleStyleType, so that assignment raises nothing. It is still covered: the three flag assignments come after it, and each now raises RuleFlagDesc, so the last notification arrives when both style and flags are final. That makes the position of those assignments meaningful. The present comment says their order does not matter, which stays true among the three, but they must remain below the style line, and I extend the comment to say so.

Take a report-style item with monitoring on, several accounts off and ReportShared on. Today the caller gets true, false and true, and has no text to show. With the new property it reads "持仓盈亏监测&保留报表". If RuleStyleType is then set to the trade style, present code stores the style silently; the new setter stores it and raises RuleFlagDesc, and the next read gives "持仓盈亏监测". The ReportShared bit is still set, so returning to the report style brings "保留报表" back.

A second case is UpdateSetting on a report-style item with all three options on, from a set of the same style with all three off. The stored bits are cleared just as they are now. A view that rereads at each notification passes through "持仓盈亏监测&多交易账户" and "多交易账户" before ending at "无". The intermediate values are accurate for the moment they are read, and two spare refreshes of a short string are cheap, so I do not add batching. I also raise without comparing old and new bits, as the cost of a redundant refresh is equally small.

One limit remains. Code that writes ruleFlag or styleType straight onto the extension object bypasses the setters and raises nothing, because that object has no link back to the item. The text is still right the next time it is read. No view binds to RuleFlagDesc yet either, so showing it in a grid needs a column added there, which is outside this class.

A test should pin the text for no options, for each option alone on a report-style item, and for all three together, including the order. It should check that ReportShared on a trade-style item yields "无" while the property itself still returns true. It should also subscribe to PropertyChanged and confirm that RuleFlagDesc is raised by each of the three flag setters and by RuleStyleType. Finally, clearing one option while the other two are on must leave those two on, which guards the shared helper.

@@ -114,7 +114,8 @@
             ExtProperty.EnableDataSource = set.EnableDataSource;
             ExtProperty.styleType = set.RuleStyleType;
             // Each of these three setters sets or clears only its own bit in ruleFlag, so their
-            // order does not matter.
+            // order among themselves does not matter. They stay below the styleType line: each
+            // one raises RuleFlagDesc, and that text depends on the new style as well.
             ReportShared = set.ReportShared;
             PositionMonitor = set.PositionMonitor;
             MulTradeAccount = set.MulTradeAccount;
@@ -406,16 +407,7 @@
         public bool PositionMonitor
         {
             get { return CyvaNix.Common.NormalCommon.CheckConstainsFlag(ExtProperty.ruleFlag, (uint)NativeTradeRulerSetFlag.PositionMonitor); }
-            set
-            {
-                // Setting ORs the bit into ruleFlag; clearing passes ruleFlag and the bit to
-                // GetDisFlag. No other bit is touched in either case.
-                int flag = (int)NativeTradeRulerSetFlag.PositionMonitor;
-                if (value)
-                    ExtProperty.ruleFlag |= flag;
-                else
-                    ExtProperty.ruleFlag = CyvaNix.Common.NormalCommon.GetDisFlag(ExtProperty.ruleFlag, flag);
-            }
+            set { SetRuleFlag((int)NativeTradeRulerSetFlag.PositionMonitor, value); }
         }
 
         /// <summary>
@@ -426,14 +418,7 @@
             // Same bit pattern as PositionMonitor, on the MulTradeAccount bit of the shared
             // ruleFlag.
             get { return CyvaNix.Common.NormalCommon.CheckConstainsFlag(ExtProperty.ruleFlag, (uint)NativeTradeRulerSetFlag.MulTradeAccount); }
-            set
-            {
-                int flag = (int)NativeTradeRulerSetFlag.MulTradeAccount;
-                if (value)
-                    ExtProperty.ruleFlag |= flag;
-                else
-                    ExtProperty.ruleFlag = CyvaNix.Common.NormalCommon.GetDisFlag(ExtProperty.ruleFlag, flag);
-            }
+            set { SetRuleFlag((int)NativeTradeRulerSetFlag.MulTradeAccount, value); }
         }
 
         /// <summary>
@@ -448,14 +433,7 @@
         {
             // Same bit pattern as PositionMonitor, on the ReportShared bit.
             get { return CyvaNix.Common.NormalCommon.CheckConstainsFlag(ExtProperty.ruleFlag, (uint)NativeTradeRulerSetFlag.ReportShared); }
-            set
-            {
-                int flag = (int)NativeTradeRulerSetFlag.ReportShared;
-                if (value)
-                    ExtProperty.ruleFlag |= flag;
-                else
-                    ExtProperty.ruleFlag = CyvaNix.Common.NormalCommon.GetDisFlag(ExtProperty.ruleFlag, flag);
-            }
+            set { SetRuleFlag((int)NativeTradeRulerSetFlag.ReportShared, value); }
         }
 
         /// <summary>
@@ -471,7 +449,9 @@
             // Kept in the extension's styleType; EnableTrade, EnableReport, EnableHighFreq,
             // IsOnlyEntry and IsOnlyExit all read this value.
             get { return ExtProperty.styleType; }
-            set { ExtProperty.styleType = value; }
+            // RuleFlagDesc names the report option only for the report style, so a new style can
+            // change that text without any flag being touched.
+            set { ExtProperty.styleType = value; RaisePropertyChanged("RuleFlagDesc"); }
         }
 
         public string TypeDesc { get { return CNativeEnumConvert.ConvertToDescription(RuleStyleType); } }
@@ -499,6 +479,42 @@
                     return UnEnableStr;
                 return NativeProperty.SampleValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// 运行选项说明
+        /// Lists the options in force in a fixed order, or "无" when there are none.
+        /// </summary>
+        public string RuleFlagDesc
+        {
+            get
+            {
+                List<string> desc = new List<string>();
+                if (PositionMonitor)
+                    desc.Add("持仓盈亏监测");
+                if (MulTradeAccount)
+                    desc.Add("多交易账户");
+                // ReportShared may be stored on any style but only matters for report patterns.
+                if (EnableReport && ReportShared)
+                    desc.Add("保留报表");
+
+                return desc.Count <= 0 ? "无" : String.Join("&", desc);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears one option bit in ruleFlag and refreshes RuleFlagDesc.
+        /// </summary>
+        private void SetRuleFlag(int flag, bool enable)
+        {
+            // Setting ORs the bit into ruleFlag; clearing passes ruleFlag and the bit to
+            // GetDisFlag. No other bit is touched in either case.
+            if (enable)
+                ExtProperty.ruleFlag |= flag;
+            else
+                ExtProperty.ruleFlag = CyvaNix.Common.NormalCommon.GetDisFlag(ExtProperty.ruleFlag, flag);
+
+            RaisePropertyChanged("RuleFlagDesc");
         }
         #endregion ModuleType 模式类型
 
